Building the archived cycle list for an application gets disproportionately slow as chromatogram storage grows, because the work per row rises with the number of cycles already listed. Loading a large archive should take time roughly proportional to its rows, with the same entries, names and order as today.

The initial fill walks every row of chromatogram_storage and, for each row of this application, runs FirstOrDefault over the list itself to see whether the cycle time and stream are already present. A row that opens a new cycle matches nothing, so it scans every entry added so far. With 10,000 rows that are all distinct cycles, that makes 49,995,000 predicate calls just to conclude each time that nothing matches. The list hangs off GcApplication, so this cost probably lands when an application's archive is first opened.

The fill only needs to know whether a pair has been seen; it never uses the entry it finds. I therefore keep a local record of the cycle times met so far, one HashSet<DateTime> per stream id in a dictionary, and let the result of HashSet.Add decide whether to create an entry. Grouping by stream avoids inventing a key type for the pair. I keep the record local rather than making it a field: a field would have to follow every later insertion and removal and would become part of a serializable object, while the quadratic cost comes from this loop.

Results should not move. DateTime equality in a HashSet compares ticks and ignores Kind, just as the == operator does. Take three rows on stream 3 at 10:00:00, 10:00:00 and 10:05:00: today the second row finds the first entry and is skipped, and the third finds nothing and is added, giving two entries. With the sets, Add returns true, false, true, giving the same two entries in the same order. A row at 10:00:00 on stream 4 still gets its own entry, because it goes into a different set.

One assumption to check is that NewArchivedChromCycle stores the cycle time and stream id as passed, since the present lookup reads them back from the entry while mine uses the row values. A test should pin down repeated rows collapsing, equal times on different streams staying apart, rows of another application being ignored, and entries following first appearance in the table.

@@ -7,6 +7,7 @@
  * stream remains. The table captured when the events are hooked is the one Dispose unhooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Siemens.MelveTra.GC.DbAccess;
 using Siemens.MelveTra.GC.GcModel.ObjectBase;
@@ -41,23 +42,31 @@
                 RtrdbConnection conn = AnalyzerContext.Analyzer.Connection;
                 //Fetch from chromatogram_storage table directly because we don't have to fetch chrom data
                 this.RaiseListChangedEvents = false;
+                // Cycle times already listed, grouped by stream id, so that checking a row does not
+                // mean walking all entries added so far.
+                var listedCycles = new Dictionary<int, HashSet<DateTime>>();
                 foreach (DataRow dr in conn.chromatogram_storage.Rows)
                 {
                     if ((int)dr["application_id"] == app.Id)
                     {
                         DateTime cycleTime = (DateTime)dr["cycle_runtime"];
                         int streamId = (int)dr["stream_id"];
-                        // Several storage rows can share one cycle time and stream, and this
-                        // lookup collapses them into a single entry.
-                        ArchivedChromCycle aCycle = this.FirstOrDefault(p => p.CycleTimeUtc == cycleTime && p.StreamId == streamId);
-                        if (aCycle == null)
+                        HashSet<DateTime> streamCycles;
+                        if (!listedCycles.TryGetValue(streamId, out streamCycles))
+                        {
+                            streamCycles = new HashSet<DateTime>();
+                            listedCycles.Add(streamId, streamCycles);
+                        }
+                        // Several storage rows can share one cycle time and stream; Add returns
+                        // false for the repeats, which collapses them into a single entry.
+                        if (streamCycles.Add(cycleTime))
                         {
                             var stream = app.StreamList.FirstOrDefault(p => p.Id == streamId);
                             // A stream id missing from the application's StreamList is labelled
                             // "Workstation"; otherwise name and id are combined, e.g. stream "A"
                             // with id 3 gives "A(3)".
                             var streamName = stream == null ? "Workstation" : string.Format("{0}({1})", stream.Name, streamId);
-                            aCycle = ArchivedChromCycle.NewArchivedChromCycle(cycleTime, streamId, streamName);
+                            ArchivedChromCycle aCycle = ArchivedChromCycle.NewArchivedChromCycle(cycleTime, streamId, streamName);
                             Add(aCycle);
                         }
                     }
